The window's session schedule goes wrong for long sessions and around midnight. The activity time line can read 21:90 or 24:30, because the end of a session is only ever carried by one hour. After midnight, a session that began the evening before is replaced in that line by today's first one. When the activity has a single start time, such a session is treated as over, and opening the window before the start briefly shows a countdown one day too long. Countdown and time line should both follow the session actually running or coming next, with end times as ordinary clock times, midnight reading 0:00.

Two parts of this class answer the question of which session matters now. TickProc works out data.BeginTime and nextTime from the parsed start seconds, and the info text picks an entry out of OpenTime and prints its start and end. Both mostly hold while a session is short and stays inside one day. They go wrong in different ways once it runs long or crosses midnight, so I treat this as one fault: the schedule arithmetic does not wrap properly.

In TickProc the case of exactly one start has its own branch. It always sets data.BeginTime to today's start, even when that start is still ahead. It then chooses nextTime by comparing the current second with the previous value of nextTime, which says nothing about whether the start has passed. The result depends on what the last pass left behind.

Take a single start at 72000 and a current second of 50000, with nextTime at 0, as I take it to be on the first pass. The test nNowSecTime <= nextTime fails, so nextTime becomes 72000 plus 86400, which is 158400. Counting down to that gives 108400 seconds, about thirty hours. On the next pass the current second is still below data.BeginTime, the branch runs again, the test now succeeds, and nextTime drops to 72000, leaving the right 22000 seconds. The player sees a wrong countdown that corrects itself a moment later.

The same branch loses a session that crosses midnight. With a single start at 84600, which is 23:30, and a duration of 3600, the current second at ten past midnight is 600. data.BeginTime is 84600, so the moment lies before the beginning, although the session runs until 0:30. The in-activity check further down probably asks whether now lies between data.BeginTime and that value plus the duration, so it would report the activity as closed.

The branch for several starts already has the right idea. When now is before the first start, it takes nextTime, which holds the last start, subtracts a day to get data.BeginTime, and sets nextTime to the first start. Nothing in that needs two entries: with one start, the first and the last are the same value. So I drop the special branch and let the general one accept a count of one or more. For 72000 at 50000 it gives -14400 and 72000 on the first pass, and for 84600 at 600 it gives -1800 and 84600, a window that contains the running session. An empty list still enters neither path.

I considered repairing the single-start branch by comparing against the start instead of nextTime. That would cure the brief wrong countdown, but it would also need its own copy of the step back to yesterday. Two versions of one rule are how these cases drifted apart, so sharing the path is the better choice. The range where now falls between the first and last start is empty with one start, so whatever handles the middle of the list is not reached.

The info text has a separate arithmetic problem, written out twice. The duration in minutes is added to the start's minutes, and if the sum reaches 60, one hour is carried and 60 is subtracted once. A start of 20:30 with 7200 seconds gives 150 minutes, so the line reads 21:90 where it should read 22:30. The guard for late hours only acts when hour is above 24, so 23:30 with 3600 seconds prints 24:30, and had it acted, 24 - hour would produce a negative number.

I move that calculation into one place that works from the start in seconds, adds the duration, converts to whole minutes and takes the remainder over a day. Hour and minute then come from a division and a remainder, so any number of hours carries correctly. 20:30 gives 22:30 and 23:30 gives 0:30. A session ending exactly at midnight now reads 0:00 instead of 24:00; that is a deliberate visible change, in line with writing every end as a clock time. The hour stays unpadded and the minutes stay padded to two digits, as they are today.

Choosing the entry needs its own correction. The loop accepts the first entry that is running or still ahead today. With starts 12:00 and 23:30 and a duration of 3600, at ten past midnight it accepts 12:00 at once, because 600 is below 43200, and the line shows 12:00~13:00 while the 23:30 session is still on. I check the last entry first, as if it had started yesterday: 600 plus 86400 minus 84600 is 2400, less than 3600, so the line shows 23:30~0:30. The loop runs only when that check fails.

I look only at the last entry because TickProc already relies on the starts being in ascending order, and only the final session of a day plausibly reaches past midnight. The new comparison is strict, so when a session ends exactly at midnight the line moves on at second 0. Inside the loop I keep the existing inclusive comparison at the end of a session, since nothing here calls for changing it.

One thing to be aware of is that the last entry is now parsed on every refresh, where the loop used to stop earlier. An entry without a colon at the end of OpenTime would therefore fail at once rather than only late in the day. The present fallback is reached only after every entry has been parsed, so such a configuration is already broken.

Tests should pin the single start before, during and after its session, including the first pass, and the passage over midnight with one and with two starts. For the text, 20:30 with 7200 seconds, 23:30 with 1800 and 3600 seconds, and an ordinary 20:50 with 1800 seconds, which must stay 21:20, cover the carries. The program constructs this window with no arguments, and that still works, because everything I add is private to the class.

@@ -337,7 +337,8 @@
     /// Every half second, finds the start window holding the current second of day. BeginTime is
     /// the latest start at or before now, and nextTime is the next start, plus 24*3600 when that
     /// start is tomorrow. Example with starts 36000 and 72000: at 50000 it picks 36000 and 72000;
-    /// at 73000 it picks 72000 and 36000+86400.
+    /// at 73000 it picks 72000 and 36000+86400. With the single start 84600, at 600 it picks -1800
+    /// (yesterday's start) and 84600.
     /// </summary>
     private System.Collections.IEnumerator TickProc()
     {
@@ -358,19 +359,7 @@
             // recompute only when now leaves the range from BeginTime to nextTime.
             if (nNowSecTime < data.BeginTime || nextTime <= nNowSecTime)
             {
-                if (data.BeginTimes.Count == 1)
-                {
-                    data.BeginTime = data.BeginTimes[0];
-                    if (nNowSecTime <= nextTime)
-                    {
-                        nextTime = data.BeginTimes[0];
-                    }
-                    else
-                    {
-                        nextTime = data.BeginTimes[0] + 24 * 3600;
-                    }
-                }
-                else if (data.BeginTimes.Count >= 2)
+                if (data.BeginTimes.Count >= 1)
                 {
                     data.BeginTime = data.BeginTimes[0];
                     nextTime = data.BeginTimes[data.BeginTimes.Count - 1];
@@ -389,7 +378,8 @@
                     else if (nNowSecTime < data.BeginTime)
                     {
                         // Before the day's first start, the window is the one that began at
-                        // yesterday's last start, stored as a negative second of day.
+                        // yesterday's last start, stored as a negative second of day. A single
+                        // start is both the first and the last one.
                         data.BeginTime = nextTime - 24 * 3600;
                         nextTime = data.BeginTimes[0];
                     }
@@ -457,33 +447,26 @@
         // BeginTimes.
         string[] openTimeStrs = data.templeVo.OpenTime.Split(',');
         bool isTime = false;
-        for (var i = 0; i < openTimeStrs.Length; i++)
+        // The day's last session can run past midnight. While the one begun yesterday is still
+        // going, it is shown ahead of today's entries.
+        string lastOpenTime = openTimeStrs[openTimeStrs.Length - 1];
+        if (nNowSecTime + 24 * 3600 - GetOpenSecond(lastOpenTime) < data.templeVo.DurationTime)
+        {
+            timeStr = GetSessionTimeText(lastOpenTime);
+            isTime = true;
+        }
+
+        for (var i = 0; i < openTimeStrs.Length && !isTime; i++)
         {
             string openTime = openTimeStrs[i];
-            int hour = Global.SafeConvertToInt32(openTime.Split(':')[0]);
-            int minutes = Global.SafeConvertToInt32(openTime.Split(':')[1]);
-
-            int limitTime = hour * 3600 + minutes * 60;
+            int limitTime = GetOpenSecond(openTime);
 
             int delTime = nNowSecTime - limitTime;
             // Takes the first entry that is running now (started within DurationTime seconds) or
-            // is still ahead today. Its end is the start plus the duration in whole minutes, so
-            // 20:50 with 1800 seconds gives 20:80, carried to 21:20.
+            // is still ahead today.
             if ((delTime <= data.templeVo.DurationTime && delTime >0)||nNowSecTime <=limitTime)
             {
-                minutes += data.templeVo.DurationTime / 60;
-                if (minutes >= 60)
-                {
-                    hour += 1;
-                    if (hour > 24)
-                    {
-                        hour = 24 - hour;
-                    }
-                    minutes -= 60;
-                }
-
-                string endTime = hour + ":" + (minutes >= 10 ? minutes + "" : "0" + minutes);
-                timeStr = Localization.Get("STR_HUODONGSHIJIAN5332") + openTime + "~" + endTime;
+                timeStr = GetSessionTimeText(openTime);
                 isTime = true;
                 break;
             }
@@ -492,28 +475,35 @@
         // When no entry matched, the first entry is shown, with its end computed the same way.
         if (!isTime)
         {
-            int time = (int)(data.templeVo.DurationTime / 60);
-
-            int hour = Global.SafeConvertToInt32(data.templeVo.OpenTime.Split(',')[0].Split(':')[0]);
-            int minutes = Global.SafeConvertToInt32(data.templeVo.OpenTime.Split(',')[0].Split(':')[1]);
-
-            minutes = minutes + time;
-            if (minutes >= 60)
-            {
-                hour += 1;
-                if (hour > 24)
-                {
-                    hour = 24 - hour;
-                }
-                minutes -= 60;
-            }
-
-            string endTime = hour + ":" + (minutes >= 10 ? minutes + "" : "0" + minutes);
-            timeStr = Localization.Get("STR_HUODONGSHIJIAN5332") + data.templeVo.OpenTime.Split(',')[0] + "~" + endTime;
+            timeStr = GetSessionTimeText(openTimeStrs[0]);
         }
 
         textValueList.Add(timeStr);
         SetInfoData(textValueList);
+    }
+
+    /// <summary>
+    /// The second of day of one H:M entry of OpenTime: 20:50 gives 75000.
+    /// </summary>
+    private int GetOpenSecond(string openTime)
+    {
+        string[] parts = openTime.Split(':');
+        return Global.SafeConvertToInt32(parts[0]) * 3600 + Global.SafeConvertToInt32(parts[1]) * 60;
+    }
+
+    /// <summary>
+    /// The start-to-end line of the session opening at openTime. The end is the start plus the
+    /// duration in whole minutes, wrapped at midnight: 20:50 with 1800 seconds ends at 21:20, and
+    /// 23:30 with 3600 seconds ends at 0:30.
+    /// </summary>
+    private string GetSessionTimeText(string openTime)
+    {
+        int endMinutes = (GetOpenSecond(openTime) + data.templeVo.DurationTime) / 60 % (24 * 60);
+        int hour = endMinutes / 60;
+        int minutes = endMinutes % 60;
+
+        string endTime = hour + ":" + (minutes >= 10 ? minutes + "" : "0" + minutes);
+        return Localization.Get("STR_HUODONGSHIJIAN5332") + openTime + "~" + endTime;
     }
 
 
